On the login test screen, a login that never gets an answer looks the same as one still in progress. The wait for the login, and then for the profile, goes on for ever and the info label says nothing about it. Someone testing against a slow or dead server has to guess.

While a wait runs, the label should say, below the saved data, which step it is on and for how many seconds. It should also be possible to set a time limit per step in the inspector, after which the screen gives up and says so. Without a limit, waiting stays unlimited.

WaitLogin does its work in two waits. The first polls Logined.Instance.IsLogined once per frame, and the second polls get_login_name after the call to net.WebAPI.UserProfile. Neither loop has any way out except its flag becoming true or the coroutine being stopped, and the comment on the first loop says as much. If either answer never arrives, the coroutine spins quietly and LoginedObj, which is only shown at the very end, never appears.

The label does not help either. UpdateSaveInfo builds the login ID, user ID, name and stored date and writes them straight to LabelInfo.text, and within the wait it is called only after the profile has come in. So from the press of a button until that moment, the label keeps whatever it had before. On a screen whose whole purpose is trying out logins, not knowing whether the login or the profile is the stuck part is a real gap.

I want two things: a line that names the current step and its age, and an optional limit. The line is useful even without a limit, because a counter that reaches 40 seconds on the profile step already tells the tester where to look. The limit matters when the tester prefers a clear end to a wait that nobody is watching.

The limit becomes a public float, WaitTimeout, next to the other inspector fields. I set its default to 0, meaning no limit, because today's behaviour is to wait indefinitely and a slow environment may depend on that. A non-zero default would be more assertive, but it would make logins that eventually succeed today start to fail, and I cannot pick a number that suits every server. A value of 0 or below therefore keeps the unlimited wait.

For the label, the simplest idea would be to append the status inside UpdateSaveInfo and call that every frame. I reject it because it would reread the user data and the stored date each frame, and it would show edits to the in-memory user data earlier than they appear now. Instead UpdateSaveInfo keeps its finished text in m_save_info, and a small ShowInfo puts that text on the label with the status as an extra last line if there is one. The saved part thus changes only when UpdateSaveInfo runs, as before. The comment saying that the label ends with the date needs rewording, since that is now true only of the saved data.

Both loops need the same bookkeeping, so I put it in BeginWait and KeepWaiting rather than writing the time arithmetic twice. BeginWait notes the step's name and the start time. KeepWaiting works out the elapsed time, sets the status, and returns false once the limit is reached, at which point the coroutine leaves with yield break. A wrapping coroutine for each step would also work, but it would then have to report success or failure back, which is more machinery than two loops deserve.

I measure with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. A network answer does not care about the game's time scale, and with a scale of 0 the scaled sum would never advance. The cost is that time the application spends suspended may count towards the limit, which I find acceptable on a test screen.

Take WaitTimeout at 10 and a login that is never answered. Under the present lines the label stays as it was and nothing further happens. Under the new lines the label gains "Waiting for login : 0 sec" at once, counts up, and at the first frame where ten seconds have passed changes to "Timed out waiting for login : 10 sec". The coroutine ends there, the profile is not requested, and LoginedObj is not shown.

Now take a login answered after 3.5 seconds and a profile after another 2.5, with the limit at 5. The clock restarts for each step, so neither one exceeds it although the total is 6 seconds. The label counts up to "Waiting for login : 3 sec", then starts again from "Waiting for profile : 0 sec". When the profile is in, the status is cleared before UpdateSaveInfo runs, so the finished label carries just the four lines it has today. With WaitTimeout at 0 the same sequence plays out, without the comparison against a limit ever applying.

Order matters in two spots. Each loop tests its flag before it calls KeepWaiting, so an answer that arrives in the same frame as the deadline counts as a success. And the status has to be gone before LoginedObj is shown. An existing test waits for LoginedObj to become active and then expects the label to start with "LoginID : ss-debug02\nUserID : ", which holds because the saved data still comes first; the same goes for its check of the label after a delete.

Giving up does not cancel the request itself. A profile that arrives late will probably still be handled by UserProfileCallback, and a late login answer could set the shared flag while a new attempt is waiting. That overlap already exists today when a button is pressed again before the first answer, since the buttons clear the flag and restart WaitLogin, so I leave it alone. A timed out message stays below the saved data until the next login attempt replaces it. SetWaitStatus skips a status that has not changed, so the label is written about once a second instead of every frame.

A test should pin down three cases. With a short limit and a flag that is never set, the label's last line starts with "Timed out waiting for login" and LoginedObj stays inactive. With the login answered but the profile withheld, the same line names the profile. With WaitTimeout left at 0 and both answers given, LoginedObj becomes active and the label contains neither "Waiting for" nor "Timed out".

@@ -4,7 +4,9 @@
  * ID into the input field and hides LoginedObj. Both login buttons clear the shared login flag and
  * then restart WaitLogin. WaitLogin waits for that flag, asks for the profile and waits for
  * UserProfileCallback to set get_login_name. It then refreshes the label, requests master data and
- * finally shows LoginedObj.
+ * finally shows LoginedObj. While it waits, the last line of the label names the step and its age
+ * in seconds. If WaitTimeout is above 0, a step that takes that long ends the wait, and the label
+ * says so.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 
     public GameObject LoginedObj;       // ログイン済み
 
+    /// <summary>
+    /// Longest wait in seconds for each step of WaitLogin, first the login and then the profile.
+    /// With 0 or less there is no limit.
+    /// </summary>
+    public float WaitTimeout = 0.0f;
+
     void Awake()
     {
         // This can be null when the scene runs on its own, so Start and PushBack both check it
@@ -71,10 +79,23 @@
         string txt = "LoginID : " + data.LoginId;
         txt += "\nUserID : " + data.UserId;
         txt += "\nName : " + data.Profile.name;
-        // The label ends with the stored date, so the effect of Save, Load and Delete can be seen
-        // at once.
+        // The saved data ends with the stored date, so the effect of Save, Load and Delete can be
+        // seen at once.
         txt += "\n" + UserPrefs.Instance.GetDate().ToString();
 
+        m_save_info = txt;
+        ShowInfo();
+    }
+
+    /// <summary>
+    /// Shows the saved data, followed by the wait status as an extra last line if there is one.
+    /// </summary>
+    void ShowInfo()
+    {
+        string txt = m_save_info;
+        if (!string.IsNullOrEmpty(m_wait_status)) {
+            txt += "\n" + m_wait_status;
+        }
         LabelInfo.text = txt;
     }
 
@@ -125,11 +146,50 @@
     /// </summary>
     bool get_login_name;
 
+    string m_save_info;         // label text without the wait status
+    string m_wait_status;       // null when there is nothing to say about a wait
+    string m_wait_step;         // name of the step being waited for
+    float  m_wait_start;        // real time at which that step began
+
+    void BeginWait(string step)
+    {
+        m_wait_step = step;
+        // Real time is used because an answer from the server does not follow the time scale.
+        m_wait_start = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Updates the wait status. Returns false once the current step has reached WaitTimeout.
+    /// </summary>
+    bool KeepWaiting()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_wait_start;
+        if (WaitTimeout > 0.0f && elapsed >= WaitTimeout) {
+            SetWaitStatus("Timed out waiting for " + m_wait_step + " : " + (int)elapsed + " sec");
+            return false;
+        }
+        SetWaitStatus("Waiting for " + m_wait_step + " : " + (int)elapsed + " sec");
+        return true;
+    }
+
+    void SetWaitStatus(string status)
+    {
+        // This is called every frame, but the text changes only about once per second.
+        if (m_wait_status != status) {
+            m_wait_status = status;
+            ShowInfo();
+        }
+    }
+
     IEnumerator WaitLogin()
     {
-        // This polls once per frame and has no timeout, so the coroutine waits until the flag is
-        // set or the coroutine is stopped.
+        // This polls once per frame until the flag is set, WaitTimeout is reached or the coroutine
+        // is stopped.
+        BeginWait("login");
         while (!(Logined.Instance.IsLogined)) {
+            if (!KeepWaiting()) {
+                yield break;
+            }
             yield return null;
         }
 
@@ -137,9 +197,14 @@
         {
             get_login_name = false;
             net.WebAPI.UserProfile(new net.onComplete<net.ResponseUserProfile>(UserProfileCallback));
+            BeginWait("profile");
             while (!get_login_name) {
+                if (!KeepWaiting()) {
+                    yield break;
+                }
                 yield return null;
             }
+            m_wait_status = null;
             UpdateSaveInfo();
         }
 
